The Excel export of a list does not match what the user sees in the grid. Columns come out in the order they were defined, not in the order the user has dragged them into. Rows that are hidden in the grid are still written. When the grid allows adding rows, the blank input row at the bottom is also written as an extra empty line.

The file should contain only what is visible on screen, laid out as it is shown. That means visible columns in their on‑screen order and visible rows with no gaps. Users compare the file with the screen and expect the two to agree.

Today `outputExcel(BaseGrid grid, String fileName)` loops with `foreach (DataGridViewColumn column in grid.Columns)` and skips a column when `column.Visible` is false. It writes `column.HeaderText` into row 1. Then, for every `DataGridViewRow` in `grid.Rows`, it writes the cell value into sheet row `row.Index + 2`. Each cell gets the "@" text format first, so codes like 001 stay as text. `colNo` advances only for visible columns, so hidden columns leave no holes. That part is right and has to stay.

The first problem is column order. Enumerating `grid.Columns` yields the columns by `Index`, which is the order they were added to the collection. A `DataGridView` shows columns by `DisplayIndex`. Those two differ as soon as a column is moved, either by the user dragging a header when reordering is allowed or by a form setting `DisplayIndex` directly. The sheet then has the right set of columns in the wrong order. Headers and data stay paired, so nothing is visibly corrupt, but the layout no longer matches the screen.

The second problem is rows. The loop takes every entry in `grid.Rows`, and that collection includes rows whose `Visible` is false. Such rows are not shown on screen but still land in the file. Because the sheet row comes from `row.Index + 2`, removing a row from the output without changing the numbering would leave a blank line where it was. So the row number has to come from a counter over the rows actually written, not from the grid index.

The third problem is the new-row placeholder. When `AllowUserToAddRows` is on, `grid.Rows` ends with the row kept for input, and `IsNewRow` is true for it. Its cells hold nothing, so `getDbStringNoTrim` turns them into empty strings. The export then writes one more row of text-formatted empty cells after the real data. It is harmless to the eye, but it is not data, and it probably counts as a used row in the sheet.

A concrete case shows all three. Suppose a grid has columns A, B and C with `Index` 0, 1 and 2, and the user has dragged C to the front, so `DisplayIndex` is C=0, A=1, B=2. Suppose it has three data rows, the middle one hidden, and input enabled, so `grid.Rows` holds four rows with indexes 0 to 3, the last being the new row. The present lines write headers A, B, C into columns 1 to 3. They fill sheet rows 2, 3, 4 and 5: grid rows 0, 1 (the hidden one), 2, and then empty strings for the new row. What I want instead is headers C, A, B in columns 1 to 3, with grid row 0 in sheet row 2 and grid row 2 in sheet row 3, and nothing below.

For the columns I use `grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and then `GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)` until it returns null. These are the collection's own walkers, and they follow `DisplayIndex` while filtering on visibility. That keeps the present rule that hidden columns are skipped and adds the on‑screen order. The alternative would be to copy the columns into a list and sort them on `DisplayIndex` by hand. That duplicates what the framework already does and needs a comparer, so I prefer the walker.

For the rows I keep enumerating `grid.Rows`, because that collection is already in display order. Sorting a `DataGridView` reorders the collection itself, so `Index` follows what is shown. I skip a row when `row.IsNewRow` or `!row.Visible`. Rows with `Visible` false are what a form uses to hide lines it does not want shown, so leaving them out matches the screen.

I put both selections into small private helpers that return an `ArrayList`. The row list is computed once before the column loop rather than re-filtered for every column. `ArrayList` matches the rest of the file, which uses it for query results everywhere. A plain `foreach` with a cast in the loop header reads the same as the existing code. The helpers are private, so nothing outside the class gains a new name. Both public `outputExcel` overloads keep their signatures. The existing calls, passing a grid or a grid and a file name, compile and behave as before whenever the grid has no moved columns, no hidden rows and no input row.

Inside the column loop I replace `row.Index + 2` with a `rowNo` counter that starts at 2 for each column and increases once per written row. Every column walks the same row list in the same order, so each sheet row lines up across columns. The header still goes in row 1.

The cell value still comes from `row.Cells[column.Index].Value`. `Cells` is indexed by the column's `Index`, not its display position, so using the column object from the display-order walk picks the right cell. I keep `Value` rather than switching to `FormattedValue`. That would be a separate change of what a cell produces, it could alter what existing exports contain, and nothing about order or visibility calls for it.

A few edge cases need checking. A grid with no visible columns gets a null from `GetFirstColumn`, so the column list is empty. The sheet then stays empty, which is what happens today when every column is hidden. A grid whose only row is the new row produces headers and no data rows; today it produces headers plus one empty row. If every row is hidden, the output has the same shape: headers only. Frozen columns need no special handling, since frozen state does not affect `DisplayIndex` order.

The comments need to follow the code. The file's opening description says the export writes a grid's visible columns, so it should also say they come in the order shown, together with the visible rows. The comment above the column loop says hidden columns leave no gaps, and that still holds. The comment that places grid row n in sheet row n + 2 becomes false and has to describe the gap-free counter. The Japanese summaries on `ExportUtil` and on the two-argument `outputExcel` should also say that what is written is the on‑screen columns and rows in their on‑screen order. The comment about the "@" format, fitting widths and overwriting the file stays as it is, and so does that code.

A test through the two-argument overload can pin this down without a dialog. It would build a grid with three columns and set `DisplayIndex` so the last-added column shows first. It would add three rows, set `Visible = false` on the middle one and leave `AllowUserToAddRows` on. After export, it would read the file back and assert three things. The header cells read in display order. Sheet row 2 holds the first grid row and sheet row 3 holds the third. Row 4 is empty. A second assertion can check that a leading-zero value such as 001 still reads back as text, to confirm the format handling is unchanged. A grid with default ordering and no hidden rows should produce the same file as before, which guards the common path.

@@ -3,7 +3,7 @@
  * @name into a string parameter and each result row into a Hashtable from column name to value.
  * SessionUtil keeps process-wide values. CodeUtil and MessageUtil look up the mcode and mmessage
  * tables. AssemblyUtil creates a class from this assembly by name. ExportUtil writes a grid's
- * visible columns to an .xlsx file with ClosedXML.
+ * visible columns, in the order shown, and its visible rows to an .xlsx file with ClosedXML.
  */
 using System;
 using System.Collections;
@@ -231,7 +231,7 @@
     }
 
     /// <summary>
-    /// 一覧のエクセル出力
+    /// 一覧のエクセル出力。画面に見えている列と行を、見えている並びで書く。
     /// </summary>
     public static class ExportUtil
     {
@@ -253,31 +253,35 @@
         }
 
         /// <summary>
-        /// 一覧の表示している列を、見出しを1行目にして文字列で書く
+        /// 一覧の表示している列を画面の並びで、表示している行を詰めて、見出しを1行目にして文字列で書く
         /// </summary>
         public static void outputExcel(BaseGrid grid, String fileName)
         {
             using (XLWorkbook book = new XLWorkbook())
             {
                 IXLWorksheet sheet = book.Worksheets.Add("Sheet1");
+                // Columns are taken in the order the grid shows them (DisplayIndex), not in the
+                // order they were added, and hidden columns are left out.
+                ArrayList columns = getVisibleColumns(grid);
+                // Rows hidden in the grid and the empty row kept for new input are left out.
+                ArrayList rows = getVisibleRows(grid);
                 // colNo counts only visible columns, so hidden columns leave no gaps in the sheet.
                 int colNo = 1;
-                foreach (DataGridViewColumn column in grid.Columns)
-                {
-                    if (!column.Visible)
+                foreach (DataGridViewColumn column in columns)
+                {
+                    // The header goes in row 1, and the written rows follow from row 2 with no
+                    // gaps, whatever their index in the grid.
+                    sheet.Cell(1, colNo).Value = column.HeaderText;
+                    int rowNo = 2;
+                    foreach (DataGridViewRow row in rows)
                     {
-                        continue;
-                    }
-                    // The header goes in row 1, and grid row n goes in sheet row n + 2 because
-                    // grid rows start at 0.
-                    sheet.Cell(1, colNo).Value = column.HeaderText;
-                    foreach (DataGridViewRow row in grid.Rows)
-                    {
-                        IXLCell cell = sheet.Cell(row.Index + 2, colNo);
+                        IXLCell cell = sheet.Cell(rowNo, colNo);
                         // The "@" text format, set before the value, keeps values such as codes
                         // with leading zeros (for example 001) as typed rather than as numbers.
                         cell.Style.NumberFormat.Format = "@";
+                        // Cells are indexed by the column's Index, whatever its display position.
                         cell.Value = DbUtil.getDbStringNoTrim(row.Cells[column.Index].Value);
+                        rowNo++;
                     }
                     colNo++;
                 }
@@ -287,5 +291,43 @@
                 book.SaveAs(fileName);
             }
         }
+
+        /// <summary>
+        /// 表示している列を、画面の並び（DisplayIndex の順）で返す
+        /// </summary>
+        private static ArrayList getVisibleColumns(BaseGrid grid)
+        {
+            ArrayList columns = new ArrayList();
+            // GetFirstColumn and GetNextColumn walk the columns by DisplayIndex, so a column the
+            // user has moved comes out where it is shown. A grid with no visible column gives an
+            // empty list.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 表示している行を、画面の並びで返す。新規入力用の空行は含めない。
+        /// </summary>
+        private static ArrayList getVisibleRows(BaseGrid grid)
+        {
+            ArrayList rows = new ArrayList();
+            // The rows collection is already in display order, including after a sort.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The row the grid keeps at the end for new input holds no data, and a row with
+                // Visible off is not shown, so neither is written.
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
